On SQL Server Compact, every column we write for a printer cost group is spelled out by hand again and again: separately for bulk inserts and for bulk updates, and several times within each. Adding or renaming one cost means touching all of those places, and a missed one can go unnoticed until a cost is not saved. We want one description of the Compact columns that inserts and updates both follow. The same columns, values and types must still be written, updates must still match on PrinterCostGroupID, and the SQL Server path must behave as it does now.

The Compact side of this repository knows the PrinterCostGroups columns by repetition. For an insert, each column appears once as a DataColumn with its type and once more as an assignment into the row. For an update, it appears as a fragment of SQL text, as a SqlCeParameter declaration, as an assignment to that parameter's Value, and finally as an argument to ExecuteSqlCommand. That makes six mentions per column, for nine columns, held together only by careful typing.

The cost shows up when a column changes. If someone adds another default cost and forgets the row assignment, the DataTable still has the column and the row simply carries no value for it. If they forget the SQL fragment but remember the parameter, the update does not set the column. Some slips fail loudly, such as a parameter named in the statement but never passed, but the quiet ones are the ones I want to make hard to commit.

The six mentions hold only four facts: the column name, the CLR type for the DataTable, the SqlDbType for the parameter, and how to read the value from a PrinterCostGroup. Everything else can be derived from those. So I put the four facts into a small private nested class, SqlCeColumn, and list nine instances in a static array, _sqlCeColumns. The insert and the update both loop over that array.

I considered building the list from the Entity Framework mapping, since the context must already know how DefaultCost.SimplexMonoCost maps to DefaultSimplexMonoCost. That means walking metadata at run time, which is a lot of machinery for nine columns and harder to read than the list itself. An explicit array keeps the column names searchable in the source.

I also considered making the batch-extension call use the same list, because ColumnsToUpdate names the same nine properties. It takes selectors over the mapped properties, though, while the Compact side needs physical column names and parameter types. Feeding it from a shared array would tie the SQL Server path to assumptions about that library's signature. I leave its selectors exactly as they are and put a comment beside them pointing to _sqlCeColumns, so whoever edits one list is told about the other. The duplication shrinks to two lists rather than vanishing, and I prefer that to disturbing a path that has no trouble of its own.

Order needs a little care. The DataTable today begins with PrimaryKeyDC and then Name, while the UPDATE sets Name first. The bulk utility receives the table as a whole, and it may well map columns by position; I would have to check that. I therefore keep the table's order in the array. The SET clause then starts with PrimaryKeyDC, which has no effect on the result because each assignment takes its own parameter and none reads another column.

Take a group with PrinterCostGroupID 7, PrimaryKeyDC 42, Name "Laser" and a simplex mono cost of 0.05. At present the statement starts with SET Name=@name, PrimaryKeyDC=@primaryKeyDC, and ends with WHERE PrinterCostGroupID = @printerCostGroupID. Under the new code it starts with SET PrimaryKeyDC=@PrimaryKeyDC, Name=@Name, and ends with the same WHERE clause. The parameters carry 42, "Laser", 0.05 and 7 either way, so row 7 finishes in the same state. Only the spelling of the parameter names and the order of the assignments differ, which matters to nobody except a person reading a command trace.

For an insert of the same group, the present code puts 42 in an int column called PrimaryKeyDC, "Laser" in a string column called Name, and 0.05 in a decimal column called DefaultSimplexMonoCost. The loop creates the same columns with the same types in the same order and fills them with the same boxed values. PrinterCostGroupID stays out of the array, so the table still sends no ID and the update still never tries to set one. It is created separately as the key parameter.

The UPDATE text depends only on the columns, yet the present loop composes it afresh for every group. I compose it once in BuildUpdateSqlCeCommand and keep it in a static field. Static field initializers run in textual order, so that field has to come after _sqlCeColumns; if it were moved above, the builder would meet a null array. I say so in the field's comment, because somebody tidying the members could easily swap them.

Parameters are a different matter. It is tempting to create one set and just change the values between groups, but ExecuteSqlCommand makes a command for each call, and an ADO.NET parameter that already belongs to one command's collection is generally refused by another. I keep what the present code does and create new SqlCeParameter objects for each group. They go into a List<object> with the key first, and ToArray gives the object array that ExecuteSqlCommand expects, so the call binds as separate arguments and not as one.

Failure cases keep their shape. The cost readers dereference DefaultCost directly, so a group without one still throws: during table filling for an insert, before the table reaches the bulk utility, and before that group's statement is sent for an update. A null Name goes to the row or to the parameter's Value untouched, as it does now. I do not convert it to DBNull, because that would change what a caller sees and is a separate question from where the columns are listed.

Nothing public moves. The container binds IPrinterCostGroupsRepository to this class, so consumers reach it through the interface, and the new class, the array and the command text are all private. The one extra import is System, needed for Func and Type. StringBuilder is still used to assemble the statement, so its import remains justified.

A test belongs at the level of a real Compact database, since these members are private. It should add a group whose six costs are all different, read it back and compare every field; distinct numbers matter because a swap between, say, the duplex mono and duplex color costs would otherwise pass. It should then change all nine values, run UpdateBulk and compare again. That is the check that catches a wrong reader in the array.

A second case should update two groups in one call and confirm that each keeps its own values. It pins down both the shared statement text and the fresh parameters per group, and it shows that the key still picks the right row. With those two in place, adding a cost on the Compact side comes down to one new line in the array and one more expected value in the test.

@@ -5,7 +5,10 @@
  * them back by PrimaryKeyDC so the service can pair them with the paper-size costs to insert.
  * Reads and deletes by key list are split into batches whose size comes from the parameters
  * repository. Bulk deletes clear Printers' references to a batch before removing its groups.
+ * The columns written on the SQL Server Compact path are described once, in _sqlCeColumns, and
+ * both the insert and the update are derived from that description.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
@@ -36,6 +39,32 @@
         private readonly IParametersRepository _parametersRepository;
 
         /// <summary>
+        /// Every PrinterCostGroups column written on the SQL Server Compact path, in the order the
+        /// insert table lists them. PrinterCostGroupID is left out on purpose: it is never sent on
+        /// insert and only identifies the row on update.
+        /// </summary>
+        private static readonly SqlCeColumn[] _sqlCeColumns =
+        {
+            new SqlCeColumn("PrimaryKeyDC", typeof(int), SqlDbType.Int, pg => pg.PrimaryKeyDC),
+            new SqlCeColumn("Name", typeof(string), SqlDbType.NVarChar, pg => pg.Name),
+            new SqlCeColumn("IsDefault", typeof(bool), SqlDbType.Bit, pg => pg.IsDefault),
+            // The DefaultCost values are flattened into the Default* columns; reading them from a
+            // group with a null DefaultCost throws.
+            new SqlCeColumn("DefaultSimplexMonoCost", typeof(decimal), SqlDbType.Decimal, pg => pg.DefaultCost.SimplexMonoCost),
+            new SqlCeColumn("DefaultSimplexColorCost", typeof(decimal), SqlDbType.Decimal, pg => pg.DefaultCost.SimplexColorCost),
+            new SqlCeColumn("DefaultDuplexMonoCost", typeof(decimal), SqlDbType.Decimal, pg => pg.DefaultCost.DuplexMonoCost),
+            new SqlCeColumn("DefaultDuplexColorCost", typeof(decimal), SqlDbType.Decimal, pg => pg.DefaultCost.DuplexColorCost),
+            new SqlCeColumn("DefaultScanCost", typeof(decimal), SqlDbType.Decimal, pg => pg.DefaultCost.ScanCost),
+            new SqlCeColumn("DefaultSentFaxCost", typeof(decimal), SqlDbType.Decimal, pg => pg.DefaultCost.SentFaxCost)
+        };
+
+        /// <summary>
+        /// The UPDATE text shared by all groups on the Compact path. Static fields are initialized
+        /// in textual order, so this one must stay below _sqlCeColumns.
+        /// </summary>
+        private static readonly string _updateSqlCeCommand = BuildUpdateSqlCeCommand();
+
+        /// <summary>
         /// Resolved on every access, so each call works on whatever Host360Context is ambient at
         /// that moment.
         /// </summary>
@@ -108,30 +137,15 @@
         private void AddBulkSqlCe(IEnumerable<PrinterCostGroup> printerCostGroupsToAdd)
         {
             var dataTable = new DataTable();
-            dataTable.Columns.Add(new DataColumn("PrimaryKeyDC", typeof(int)));
-            dataTable.Columns.Add(new DataColumn("Name", typeof(string)));
-            dataTable.Columns.Add(new DataColumn("IsDefault", typeof(bool)));
-            dataTable.Columns.Add(new DataColumn("DefaultSimplexMonoCost", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("DefaultSimplexColorCost", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("DefaultDuplexMonoCost", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("DefaultDuplexColorCost", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("DefaultScanCost", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("DefaultSentFaxCost", typeof(decimal)));
+            foreach (var column in _sqlCeColumns)
+                dataTable.Columns.Add(column.CreateDataColumn());
 
             foreach (var printerCostGroup in printerCostGroupsToAdd)
             {
                 var dr = dataTable.NewRow();
-                dr["PrimaryKeyDC"] = printerCostGroup.PrimaryKeyDC;
-                dr["Name"] = printerCostGroup.Name;
-                dr["IsDefault"] = printerCostGroup.IsDefault;
-                // The DefaultCost values are flattened into the Default* columns; a group with a
-                // null DefaultCost throws here.
-                dr["DefaultSimplexMonoCost"] = printerCostGroup.DefaultCost.SimplexMonoCost;
-                dr["DefaultSimplexColorCost"] = printerCostGroup.DefaultCost.SimplexColorCost;
-                dr["DefaultDuplexMonoCost"] = printerCostGroup.DefaultCost.DuplexMonoCost;
-                dr["DefaultDuplexColorCost"] = printerCostGroup.DefaultCost.DuplexColorCost;
-                dr["DefaultScanCost"] = printerCostGroup.DefaultCost.ScanCost;
-                dr["DefaultSentFaxCost"] = printerCostGroup.DefaultCost.SentFaxCost;
+                // A group with a null DefaultCost throws here, before anything is written.
+                foreach (var column in _sqlCeColumns)
+                    column.FillRow(dr, printerCostGroup);
                 dataTable.Rows.Add(dr);
             }
 
@@ -161,6 +175,8 @@
                 else
                     EFBatchOperation.For(DBContext, DBContext.PrinterCostGroups)
                         .UpdateAll(printerCostGroupsToUpdate, spec => spec.ColumnsToUpdate(
+                            // Keep in step with _sqlCeColumns, which lists the same columns for
+                            // the SQL Server Compact path.
                             pg => pg.Name,
                             pg => pg.PrimaryKeyDC,
                             pg => pg.IsDefault,
@@ -178,60 +194,41 @@
         }
 
         /// <summary>
+        /// Composes the UPDATE that sets every column of _sqlCeColumns from its own parameter, for
+        /// the row whose PrinterCostGroupID is given.
+        /// </summary>
+        private static string BuildUpdateSqlCeCommand()
+        {
+            var sb = new StringBuilder();
+            sb.Append("UPDATE PrinterCostGroups SET ");
+            sb.Append(string.Join(", ", _sqlCeColumns.Select(column => column.Assignment)));
+            sb.Append(" WHERE PrinterCostGroupID = @printerCostGroupID");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Sends one parameterized UPDATE per group, matched on PrinterCostGroupID, setting the
-        /// same nine columns as the batch-extension path.
+        /// same nine columns as the batch-extension path. The statement text is the same for every
+        /// group; only the parameter values differ.
         /// </summary>
         private void UpdateBulkSqlCe(IEnumerable<PrinterCostGroup> printerCostGroupsToUpdate)
         {
             foreach (var printerCostGroup in printerCostGroupsToUpdate)
             {
-                var sb = new StringBuilder();
-                sb.Append("UPDATE PrinterCostGroups SET Name=@name, ");
-                sb.Append("PrimaryKeyDC=@primaryKeyDC, ");
-                sb.Append("IsDefault=@isDefault, ");
-                sb.Append("DefaultSimplexMonoCost=@defaultSimplexMonoCost, ");
-                sb.Append("DefaultSimplexColorCost=@defaultSimplexColorCost, ");
-                sb.Append("DefaultDuplexMonoCost=@defaultDuplexMonoCost, ");
-                sb.Append("DefaultDuplexColorCost=@defaultDuplexColorCost, ");
-                sb.Append("DefaultScanCost=@defaultScanCost, ");
-                sb.Append("DefaultSentFaxCost=@defaultSentFaxCost ");
-                sb.Append("WHERE PrinterCostGroupID = @printerCostGroupID");
-
-                var name = new SqlCeParameter("@name", SqlDbType.NVarChar);
-                var primaryKeyDC = new SqlCeParameter("@primaryKeyDC", SqlDbType.Int);
-                var isDefault = new SqlCeParameter("@isDefault", SqlDbType.Bit);
-                var defaultSimplexMonoCost = new SqlCeParameter("@defaultSimplexMonoCost", SqlDbType.Decimal);
-                var defaultSimplexColorCost = new SqlCeParameter("@defaultSimplexColorCost", SqlDbType.Decimal);
-                var defaultDuplexMonoCost = new SqlCeParameter("@defaultDuplexMonoCost", SqlDbType.Decimal);
-                var defaultDuplexColorCost = new SqlCeParameter("@defaultDuplexColorCost", SqlDbType.Decimal);
-                var defaultScanCost = new SqlCeParameter("@defaultScanCost", SqlDbType.Decimal);
-                var defaultSentFaxCost = new SqlCeParameter("@defaultSentFaxCost", SqlDbType.Decimal);
-                var printerCostGroupID = new SqlCeParameter("@printerCostGroupID", SqlDbType.Int) { Value = printerCostGroup.PrinterCostGroupID };
-
-                name.Value = printerCostGroup.Name;
-                primaryKeyDC.Value = printerCostGroup.PrimaryKeyDC;
-                isDefault.Value = printerCostGroup.IsDefault;
-                defaultSimplexMonoCost.Value = printerCostGroup.DefaultCost.SimplexMonoCost;
-                defaultSimplexColorCost.Value = printerCostGroup.DefaultCost.SimplexColorCost;
-                defaultDuplexMonoCost.Value = printerCostGroup.DefaultCost.DuplexMonoCost;
-                defaultDuplexColorCost.Value = printerCostGroup.DefaultCost.DuplexColorCost;
-                defaultScanCost.Value = printerCostGroup.DefaultCost.ScanCost;
-                defaultSentFaxCost.Value = printerCostGroup.DefaultCost.SentFaxCost;
+                // New parameter objects for every group: each call below runs its own command, and
+                // a parameter cannot belong to two commands.
+                var parameters = new List<object>
+                {
+                    new SqlCeParameter("@printerCostGroupID", SqlDbType.Int) { Value = printerCostGroup.PrinterCostGroupID }
+                };
+
+                foreach (var column in _sqlCeColumns)
+                    parameters.Add(column.CreateParameter(printerCostGroup));
 
                 // Executes immediately against the database, without waiting for a SaveChanges on
                 // the context.
-                DBContext.Database.ExecuteSqlCommand(sb.ToString(),
-                    printerCostGroupID,
-                    name,
-                    primaryKeyDC,
-                    isDefault,
-                    defaultSimplexMonoCost,
-                    defaultSimplexColorCost,
-                    defaultDuplexMonoCost,
-                    defaultDuplexColorCost,
-                    defaultScanCost,
-                    defaultSentFaxCost
-                    );
+                DBContext.Database.ExecuteSqlCommand(_updateSqlCeCommand, parameters.ToArray());
             }
         }
 
@@ -301,5 +298,60 @@
             // PaperSizeCosts.
             return DBContext.PrinterCostGroups.Include(pg => pg.PaperSizeCosts).FirstOrDefault(pg => pg.PrimaryKeyDC == primaryKeyDCToRetrieve);
         }
+
+        /// <summary>
+        /// One PrinterCostGroups column as the SQL Server Compact path writes it: its name, its
+        /// type in the insert table, its type as an update parameter, and how its value is read
+        /// from a group.
+        /// </summary>
+        private class SqlCeColumn
+        {
+            private readonly string _name;
+            private readonly Type _dataType;
+            private readonly SqlDbType _sqlType;
+            private readonly Func<PrinterCostGroup, object> _readValue;
+
+            public SqlCeColumn(string name, Type dataType, SqlDbType sqlType, Func<PrinterCostGroup, object> readValue)
+            {
+                _name = name;
+                _dataType = dataType;
+                _sqlType = sqlType;
+                _readValue = readValue;
+            }
+
+            /// <summary>
+            /// The column's part of a SET clause, for example "IsDefault=@IsDefault".
+            /// </summary>
+            public string Assignment
+            {
+                get { return _name + "=" + ParameterName; }
+            }
+
+            private string ParameterName
+            {
+                get { return "@" + _name; }
+            }
+
+            public DataColumn CreateDataColumn()
+            {
+                return new DataColumn(_name, _dataType);
+            }
+
+            /// <summary>
+            /// Copies the group's value for this column into a row of the insert table.
+            /// </summary>
+            public void FillRow(DataRow row, PrinterCostGroup printerCostGroup)
+            {
+                row[_name] = _readValue(printerCostGroup);
+            }
+
+            /// <summary>
+            /// Returns a new parameter holding the group's value, named as in Assignment.
+            /// </summary>
+            public SqlCeParameter CreateParameter(PrinterCostGroup printerCostGroup)
+            {
+                return new SqlCeParameter(ParameterName, _sqlType) { Value = _readValue(printerCostGroup) };
+            }
+        }
     }
 }
